The Modbus TCP meter source always reads power from register 19026 and lifetime energy from register 19060. A meter that keeps these two values at other addresses, but in the same two-register FLOAT layout, cannot be configured without changing the source code. Code that builds the source should be able to give its own start register for each value. Addresses that cannot hold a two-register value, and pairs that would share a register, should be refused with an argument exception. Sources built as they are today must keep describing 19026 and 19060.

The source describes two values, POWER and E_LIFE, and each description carries its register address as a string literal: "19026" for the first and "19060" for the second. The only constructor takes the module parameter handler, passes it to the base class and has an empty body. So the addresses are decided when the program is compiled, and nothing that creates this object can influence them.

That is a narrow restriction, because everything else in the two descriptions is generic. Both say DataType FLOAT, RegCount "2" and DecimalFactor "0". A meter that offers the same kind of numbers at different addresses, or an installation that wants a different pair of readings from the same meter, differs only in those two strings. Writing a second class for that would repeat the whole protocol handling for the sake of two numbers.

I want the addresses to be an input of the object, and a second constructor is the right place for it. Settable properties would also work, but they raise a question of timing: the base class probably reads the descriptions at some point while it assembles its parameters, and a property set after that point would be ignored without a sign. With constructor arguments stored in readonly fields, the addresses are settled before anyone can use the finished object.

The existing constructor has to stay exactly as callers know it. The factory creates the source with the module parameters alone, and that call must still compile and give the same addresses. I could chain it to the new constructor with the default numbers, but then the fields would only be filled after the base constructor has run. Giving the fields their defaults in initialisers is safer, since C# runs those before the base constructor. Even if the base class looked at a description that early, the old path would still see 19026 and 19060.

The defaults become public constants. Someone who wants to move only the energy reading still has to supply a power register, and should not need to copy a bare 19026 into their own code to do it. With the constant they can say that power stays where it is, and the number remains written down in one place in the code.

Once the addresses come from outside, they need checking. A literal in the source is reviewed once, but a number handed in by a caller can be anything, and a bad one would probably travel into the module configuration and only show up as a nonsensical reading. Modbus register addresses are 16-bit, and each value here covers two registers, so the highest usable start is 65534: starting at 65535 would put the second half of the FLOAT outside the address range. Negative numbers are refused too. I compare against the limit less one instead of adding to the argument, because an addition on a very large int would wrap around to a negative number and slip through. The exception carries the name of the offending argument.

There is a second mistake that the range check does not catch. If the two start registers are equal or only one apart, the two FLOATs share at least one register, and at most one of the two readings can be meaningful. That is certain from the two-register layout alone, whatever the meter, so I reject it with an ArgumentException. A distance of two is fine, because the values then sit directly next to each other. The order does not matter, so energy may come before power. This check follows the range checks, which means the subtraction only ever sees small numbers.

Some concrete values show the effect. Built with the module parameters only, the source gives RegAdr "19026" and "19060" today and gives the same two strings afterwards. Built with 19020 and 19062, which has no equivalent at present, it gives "19020" and "19062". Built with 19026 and 19027 it throws, since register 19027 would belong to both values, while 19026 and 19028 is accepted.

The addresses are kept as int and turned into text where the descriptions are created, using the invariant culture because this text is configuration and not something shown to a user. That needs the System.Globalization import. RegCount, the data type and the other entries stay as they are, since the new freedom covers only where a value starts. The header comment should mention that the addresses are now defaults that a caller can replace, because it is where a reader first learns what this source describes.

A test should pin down the single-argument construction first, with both default strings. After that come a custom pair, the limits 0 and 65534 as accepted starts, -1, 65535 and int.MaxValue as refused ones, and the overlap rule at distances of zero, one and two in both orders. The descriptions are probably easiest to observe through the parameters the base class assembles. Letting the factory or a settings screen supply the registers is a separate step that still has to be decided.

@@ -3,9 +3,11 @@
  * solar protocol, which ModbusEthSource assembles into parameters. AddInverter and EthSourceName
  * enforce that protocol, and EthSourceName maps MODBUS to solar_modbus_tcp. Only power and E_LIFE
  * are described, both as FLOAT over two registers. ModbusToSource therefore writes fields 0 and 1
- * and the empty closing Name at field 2.
+ * and the empty closing Name at field 2. The register addresses default to 19026 and 19060; the
+ * second constructor takes other ones for a meter that keeps the two values elsewhere.
  */
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface.ETH;
 using SolarDisplayConfigurator;
 using SolarDisplayConfigurator.Inverter;
@@ -15,9 +17,58 @@
 {
     class JanitzaModbusTcpEthSource : ModbusEthSource
     {
+        /// <summary>
+        /// First register of the POWER value unless the caller gives another one.
+        /// </summary>
+        public const int DefaultPowerRegister = 19026;
+
+        /// <summary>
+        /// First register of the E_LIFE value unless the caller gives another one.
+        /// </summary>
+        public const int DefaultEnergyRegister = 19060;
+
+        // Both values are FLOATs and occupy this many consecutive registers.
+        private const int RegistersPerValue = 2;
+
+        // Preset here, so the single-argument constructor describes the default registers.
+        private readonly int powerRegister = DefaultPowerRegister;
+        private readonly int energyRegister = DefaultEnergyRegister;
+
+
         public JanitzaModbusTcpEthSource(EthModuleParamHandler ethModuleParams)
             : base(ethModuleParams)
         { }
+
+
+        /// <summary>
+        /// Reads power and energy from the given start registers instead of the default ones.
+        /// </summary>
+        public JanitzaModbusTcpEthSource(EthModuleParamHandler ethModuleParams,
+            int powerRegister, int energyRegister)
+            : base(ethModuleParams)
+        {
+            CheckRegister(powerRegister, "powerRegister");
+            CheckRegister(energyRegister, "energyRegister");
+
+            // Closer together than this, the two FLOATs would share a register.
+            if (Math.Abs(powerRegister - energyRegister) < RegistersPerValue)
+            {
+                throw new ArgumentException("powerRegister and energyRegister overlap");
+            }
+
+            this.powerRegister = powerRegister;
+            this.energyRegister = energyRegister;
+        }
+
+
+        private static void CheckRegister(int register, string paramName)
+        {
+            // The last register of the value must still be a 16-bit Modbus address.
+            if (register < 0 || register > ushort.MaxValue - (RegistersPerValue - 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
 
         public override void AddInverter(EthInverterParam invParam)
@@ -79,7 +130,7 @@
                 return new ModbusValue()
                 {
                     Name = "POWER",
-                    RegAdr = "19026",
+                    RegAdr = powerRegister.ToString(CultureInfo.InvariantCulture),
                     RegCount = "2",
                     DataType = "FLOAT",
                     DecimalFactor = "0",
@@ -99,7 +150,7 @@
                 return new ModbusValue()
                 {
                     Name = "E_LIFE",
-                    RegAdr = "19060",
+                    RegAdr = energyRegister.ToString(CultureInfo.InvariantCulture),
                     RegCount = "2",
                     DataType = "FLOAT",
                     DecimalFactor = "0",
